When the store cannot deliver the product list, the open shop keeps its loading text forever and the reason only reaches the log. Players should see in the shop that loading failed and why. Reopening the shop should start with the normal loading text again.

When the product query fails, ProductsFailed writes the error to the log and does nothing else. ShowShopWindow has already called scroll.LoadingText(true) before it asks the store, so an open shop stays on that text with nothing to replace it. The scroll already checks whether ShopWindow.shopText is null or empty and otherwise puts it into its loading text, so the way to show a message exists; the failure callback just never uses it.

I therefore set shopText in ProductsFailed and call LoadingText(true) again, rather than building a separate error panel. An empty error would look exactly like loading, so it needs a short fixed sentence instead. I leave that sentence as plain English, since a localized one would need a new entry in the translations. Because shopText is static and would survive until the next opening, ShowShopWindow has to clear it before showing the loading text. This also means that a message left by some earlier failure no longer appears while the shop loads, which is a visible but sensible difference.

The callback can arrive at awkward moments. If the shop has not been opened, scroll is null, and if it has been closed the scroll is inactive; in both cases logging is enough, and the same condition already guards ProductsListed. More than one query can probably be under way, one from startup and one from opening the shop, so a failure may come after another query has filled products. It must not cover a list that is already usable, so I return early then. In the reverse order the error shows first and the later success goes on to ShowProducts as it does now.

With the shop open, no products and the error "Network down", the present code logs "Shop: Network down" and the player keeps seeing the loading text; afterwards the log line is the same and shopText is "Network down". With an empty error, shopText becomes "The store could not be reached." A test should pin down both, plus a failure before the shop is opened leaving shopText alone, a late failure leaving a filled list alone, and a reopening that begins with shopText null and queries again while products is null.

@@ -42,6 +42,8 @@
 		if (OnDestroyTuningList != null) OnDestroyTuningList();
 
 		scroll = FindObjectOfType<ShopWindowScroll>();
+		// An error from an earlier visit must not stand in for the loading text.
+		shopText = null;
 		scroll.LoadingText(true);
 		if (products == null)
 			BillingService.QueryProducts(productIds, ProductsListed, ProductsFailed);
@@ -59,8 +61,21 @@
 		if (scroll != null && scroll.gameObject.activeInHierarchy) ShowProducts();
 	}
 
+	// In an open shop the error takes the place of the loading text.
+	// As long as there are no products, the next ShowShopWindow asks the store again.
 	void ProductsFailed(string error) {
 		Debug.Log("Shop: " + error);
+
+		// Another query may have filled the list already; a late failure does not cover it.
+		if (products != null) return;
+		if (scroll == null || !scroll.gameObject.activeInHierarchy) return;
+
+		// An empty text would show as loading.
+		if (String.IsNullOrEmpty(error))
+			shopText = "The store could not be reached.";
+		else
+			shopText = error;
+		scroll.LoadingText(true);
 	}
 
 	void ShowProducts() {
